The Points in Volume component has an N input that promises to aim for a given number of points, but the value is read and then ignored, so only the radius decides how many points come out. Make N work: when it is above zero, the component should return that many points inside the mesh, evenly spread, with Radius ignored. The limit still applies, so an N above it is reduced with a warning, and a shortfall is also a warning. Tell the user which spacing was used. With N at zero or below, results stay as they are.

The N input is registered with a description saying the tool will try to output that number of points, and its default is zero. After the box volume is computed, the code goes directly to comparing the volume over the radius cubed with limit, and from there to seeding. Nothing in that step consults n. Someone who types 200 into N gets whatever the radius happens to give, with no message saying the value had no effect.

The count matters because it is often the thing the user actually knows. Turning a wanted number of points into a radius by hand means guessing, looking at the result and guessing again, and the answer changes with every mesh. The component already has the volume and the sampling at hand, so it is the right place to do that guessing.

The simplest answer would be a formula: take the volume, divide by the count, and use the cube root as the radius. That is not good enough alone. The volume available here is that of the bounding box, while only points inside the mesh survive, and thinned random points do not fill space at exactly one per radius-sized cube. A thin or hollow shape would land far below the request. I use the formula only as a first guess and correct it from what the sampling really returns.

Another option is to sample once with a small radius and throw points away until N remain. That does give the number, but the spacing is then poor: randomly discarding most of a dense set leaves clumps and gaps, which is precisely what a Poisson style sampling is meant to avoid. A small surplus is harmless to discard, a large one is not. So the radius has to move until the count is close, and only the last few points should be dropped.

The correction itself is cheap to derive. In a solid shape, the number of points goes with one over the radius cubed, so multiplying the radius by the cube root of count over goal should land near the goal in a step or two. The seed count is also tied to the volume over the radius cubed, so the density of candidates stays the same as the radius moves, and coeff keeps its meaning. I prefer this to bisection, which needs a bracket first and takes more passes, each one a full sampling.

Because the seeds are random, an exact hit cannot be expected. I accept a pass when the count lies between N and ten percent above it, and aim at the middle, five percent above N, so that ordinary noise still tends to leave enough points. There are at most eight passes. The best result so far is kept: any set with enough points beats one without, among those with enough the smaller one wins, and among those that fall short the larger one wins.

Take a closed cube of side 10, so the box volume is 1000, with Radius 1, limit 100000, coeff 30 and N 200. Under the present lines the ratio is 1000, which is below the limit, so the radius stays 1, 30000 seeds are scattered and N changes nothing. Under the new lines the goal is 210, the first radius is the cube root of 1000/210, about 1.68, and the seed count is about 6300. If that pass returned, say, 150 points, the ratio would be about 0.714, the radius would become about 1.50, and the next pass would use about 294 cubes. Anything from 200 to 220 points is accepted and cut down to 200.

The limit has to keep its role, since it is what stops a careless value from freezing the canvas. I derive a smallest radius from it with the same power expression the radius path uses, and the search never goes below it. When the count is still short at that radius, another pass could only repeat the same sampling, so the search stops there. It returns what it has, with a warning giving the found and wanted numbers and a hint to raise limit.

An N above limit is reduced to limit first, with a warning. With the same cube, limit 1000 and N 5000, the target becomes 1000 and the smallest radius is 1. The first guess, about 0.98, is raised to 1, giving 1000 cubes and 30000 seeds. If fewer than 1000 points come back, which I expect because a thinned set is probably sparser than one point per cube, the user gets them along with the shortfall warning. If limit itself is zero or negative, the reduced N is no longer above zero and the code falls through to the radius path, as it does today.

Two extremes need care in the step. A mesh that fills very little of its box can return no points at all on the first pass, and a ratio of zero would collapse the radius. I hold the ratio at one eighth or more, so the radius at most halves per pass. At the other end, a very small N may ask for a radius so large that the box no longer holds a single cube, which would mean zero seeds. Growing only happens when there are already too many points, so stopping there and trimming the best set is safe. Flat shapes follow a square law rather than a cubic one, so they need a few more passes but still approach the goal.

Dropping the surplus needs some thought too. The points come back in a concurrent bag, whose order depends on how the work was split between threads, so cutting the tail could remove points from one region only. I order them by a random key and take the first N, which spreads the losses. Removing points never brings the remaining ones closer together, so the spacing of the chosen pass still holds.

To avoid writing the sampling twice, I let the part from the seed count onwards become its own method, taking the mesh, the box, the radius and coeff and returning the bag. The radius path calls it once and hands the bag to the output, so for N at zero or below the computation is the same. The seed comment speaks of continuing an earlier example, which no longer makes sense in a separate method, so it has to stand alone.

I thought about a second output for the spacing found, since it is a useful number. Saved definitions store the component's parameters, though, and changing their count may disturb those files when they are reopened. A remark on the component gives the same information without that risk. The inputs keep their names, order and defaults, and only the descriptions of Radius and N change, because both should say that Radius is ignored once N is above zero. Definitions already carrying an N above zero will produce different points, which is what the input has always claimed.

A test should pin down that N 0 and N -1 take the radius path, that N 200 on a closed cube with a generous limit gives exactly 200 points, and that no two of them are closer than the reported radius. It should also cover N above limit, for the warning and for never returning more than limit points, and a mesh filling only a sliver of its box. Counts should be checked rather than coordinates, because the seeds are random. The cost is the remaining thing to watch: a count request can run the sampling up to eight times, though each pass stays within about the seed budget that limit already allows.

@@ -3,6 +3,8 @@
  * random points, thins them by radius using an RTree, and keeps only those strictly inside the
  * mesh. If the box would hold more than limit radius-sized cubes, the radius is enlarged before
  * seeding so the point count stays bounded.
+ * When a number of points is asked for, the given radius is ignored: the sampling is repeated with
+ * an adjusted radius until it yields that number or slightly more, and the surplus is dropped.
  */
 using System;
 using Eto.Forms;
@@ -20,6 +22,11 @@
 {
     public class PoissonDiskVolumeComponent : GH_Component
     {
+        // Most samplings done while looking for the radius that gives the wanted number of points.
+        private const int MaxCountPasses = 8;
+        // Share of points above the wanted number that is accepted and then dropped.
+        private const double CountSurplus = 0.1;
+
         /// <summary>
         /// Initializes a new instance of the PoissonDiskVolumeComponent class.
         /// </summary>
@@ -37,9 +44,9 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGeometryParameter("Geometry", "G", "Geometry ", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Radius", "R", "Radius for point sampling, all points will be at more than radius from each other", GH_ParamAccess.item, 1);
+            pManager.AddNumberParameter("Radius", "R", "Radius for point sampling, all points will be at more than radius from each other. Ignored when N is above zero", GH_ParamAccess.item, 1);
             //input 3
-            pManager.AddIntegerParameter("N", "Number", "If number of points not Zero, ,the  tool will try to output the numbver of points", GH_ParamAccess.item, 0);
+            pManager.AddIntegerParameter("N", "Number", "If above zero, the tool will try to output this number of points and Radius is ignored", GH_ParamAccess.item, 0);
 
             pManager.AddIntegerParameter("limit", "limit", "Maximum number of points, you can augment it but it could be long!", GH_ParamAccess.item, 100000);
             // Multiplies the seed count. More seeds per radius-sized cube give the thinning step
@@ -88,12 +95,24 @@
             DA.GetData(2, ref n);
             int limit = 100000;
             DA.GetData(3, ref limit);
+            if (n > 0 && n > limit)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "N is above limit, N changed to " + limit.ToString());
+                n = limit;
+            }
 
             int coeff = 30;
             DA.GetData(4, ref coeff);
 
             var bboxform = meshObj.GetBoundingBox(true);
             var volume = bboxform.Volume;
+
+            // A wanted number of points takes precedence over the radius.
+            if (n > 0)
+            {
+                DA.SetDataList(0, SampleByCount(meshObj, bboxform, n, limit, coeff));
+                return;
+            }
 
             // The volume divided by radius cubed is the number of radius-sized cubes in the box.
             // For example, a volume of 1000 with radius 1 and limit 100 gives a ratio of 1000, so
@@ -103,8 +122,17 @@
                 radius = System.Math.Pow(volume / limit, 0.333);
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Limit of points reaches, Radius changed to " + radius.ToString());
             }
-            // Continuing that example: 1000 / 2.15^3 ≈ 100 after truncation, and with coeff 30
-            // that gives 3000 seeds.
+
+            DA.SetDataList(0, SampleInside(meshObj, bboxform, radius, coeff));
+        }
+
+        /// <summary>
+        /// Seeds the box, thins the seeds by radius and keeps the points inside the mesh.
+        /// </summary>
+        private static ConcurrentBag<Point3d> SampleInside(Mesh meshObj, BoundingBox bboxform, double radius, int coeff)
+        {
+            // For example, a box volume of 1000 with radius 2.15 gives 1000 / 2.15^3 ≈ 100 after
+            // truncation, and with coeff 30 that gives 3000 seeds.
             int n_pts_seeds = (int)(bboxform.Volume / (radius * radius * radius));
             n_pts_seeds *= coeff;
 
@@ -131,7 +159,57 @@
 
 
 
-            DA.SetDataList(0, pointsInBoxAtGoodDistanceInside);
+            return pointsInBoxAtGoodDistanceInside;
+        }
+
+        /// <summary>
+        /// Repeats the sampling with an adjusted radius until it gives n points or slightly more,
+        /// then drops the surplus.
+        /// </summary>
+        private Point3d[] SampleByCount(Mesh meshObj, BoundingBox bboxform, int n, int limit, int coeff)
+        {
+            double volume = bboxform.Volume;
+            // The limit bounds the radius-sized cubes in the box, as it does for a given radius.
+            double minRadius = System.Math.Pow(volume / limit, 0.333);
+            // Aim at the middle of the accepted range, so that random variation rarely falls short.
+            double goal = n * (1.0 + CountSurplus / 2.0);
+            double radius = System.Math.Max(System.Math.Pow(volume / goal, 1.0 / 3.0), minRadius);
+
+            ConcurrentBag<Point3d> best = null;
+            double bestRadius = radius;
+            for (int pass = 0; pass < MaxCountPasses; pass++)
+            {
+                var points = SampleInside(meshObj, bboxform, radius, coeff);
+                int count = points.Count;
+                // Prefer the smallest set with enough points, otherwise the largest one.
+                if (best == null || (best.Count < n ? count > best.Count : count >= n && count < best.Count))
+                {
+                    best = points;
+                    bestRadius = radius;
+                }
+
+                if (count >= n && count <= n * (1.0 + CountSurplus)) break;
+                if (count < n && radius <= minRadius) break;
+
+                // The count goes with 1 / radius^3. The radius is at most halved in one pass, which
+                // also covers a pass without any point inside.
+                double ratio = System.Math.Max(count / goal, 1.0 / 8.0);
+                radius = System.Math.Max(radius * System.Math.Pow(ratio, 1.0 / 3.0), minRadius);
+                // A box smaller than one cube would get no seeds at all.
+                if (volume / (radius * radius * radius) < 1) break;
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Radius used: " + bestRadius.ToString());
+            if (best.Count < n)
+            {
+                string hint = radius <= minRadius ? ", increase limit to allow a smaller radius" : "";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Only " + best.Count.ToString() + " of " + n.ToString() + " points found" + hint);
+                return best.ToArray();
+            }
+
+            // The surplus is dropped at random so that no region of the mesh is thinned more.
+            var random = new System.Random();
+            return best.OrderBy(p => random.NextDouble()).Take(n).ToArray();
         }
 
 
